The confirmation dialog cannot be used for a follow-up question. If a button's callback opens the dialog again, the new question is hidden as soon as the callback returns. The dialog also keeps callbacks from earlier questions: when a later question supplies fewer, the extra button still runs an old action, and a button that never had a callback throws instead of closing. Each question should own exactly the callbacks passed for it, a button without one should just close the dialog, and a question opened from a callback should stay on screen. Existing callers must keep working unchanged.

The dialog is a single shared panel, and `ReInit` and `ReInitRenameWorld` are the two ways of opening it. Both take a message and a params array of callbacks, copy the callbacks into the `buttonActions` list slot by slot, call `ReInitBase`, and then set the text and its position. The three button handlers each look up their own slot, invoke it if it is not null, call `SetNull` and play the click sound. Two separate problems come out of this arrangement, and both concern which question a callback or a close belongs to.

The first is the unconditional `SetNull` after the callback. Suppose the callback in slot 0 decides that another confirmation is needed and calls `ReInit` with a second message. `ReInitBase` marks the panel active and shows it, the new text goes in, and control returns to `ButtonAction0`, which then calls `SetNull` and hides the panel. The user never sees the second question. The handler means to close the question that was answered, but what it really closes is whatever happens to be open at that moment.

The second is the lifetime of the list. It only ever grows, and each opening overwrites slots from 0 up to the number of callbacks it passes. Anything above that number survives from an earlier question. With a destructive action behind a confirmation, a leftover callback is exactly what this panel should never run, so I want to fix the storage itself and not rely on every caller padding its arguments to the longest length ever used.

Take a concrete sequence. One opening passes A, B and C, and a later one passes only Yes and No. The list then holds Yes, No, C, so `ButtonAction2` invokes C although the question on screen knows nothing about it. If no earlier opening ever passed three, the list has two entries and `buttonActions[2]` throws an `ArgumentOutOfRangeException`, which also means `SetNull` is not reached and the dialog stays up. The same press therefore has two different wrong results depending on history.

The callers I know of pass two callbacks, sometimes with null as the second, so the third slot is a gap in the contract more than something they run into every day. Whether a third button is wired up in the scene still has to be checked. The panel does expose `ButtonAction2` publicly, though, and its result should follow from the current question alone.

My solution is to give every opening its own array. `ReInitBase` stores a copy of the callbacks it is handed, replacing the previous array as a whole. With the Yes and No example the array has length 2, index 2 fails the bounds check, no callback runs and the dialog simply closes. A null entry inside the array behaves the same way, which is what callers passing null for the second button already get today.

The same array also solves the follow-up problem without extra state. The handler remembers the array that was current when the button was pressed, runs the callback, and then compares the field with what it remembered. If they are the same object, nothing has opened the dialog in the meantime and `SetNull` runs as before. If they differ, the callback has opened a new question, and the handler leaves it alone.

For that comparison to be trustworthy, the array has to be fresh on each opening, and this is why I clone it. A caller may keep one `Action[]` in a field and pass it twice; params hands that very object through, and a reference comparison would then wrongly conclude that nothing was reopened. Cloning also preserves a property of the present slot copying: a caller that changes its own array after opening does not alter the open dialog.

A simpler looking option is to hide the panel first and invoke the callback afterwards. I reject it because it changes what callbacks observe: today they run while the dialog is still showing, and if one throws, the dialog stays open. The rename callback in particular probably works with state tied to the open dialog, and I would rather not make it depend on a new order. A boolean set in `ReInitBase` would also work, but it needs resetting at the right moment and gets awkward when one press leads to another; the identity of the array has no such bookkeeping.

Walking through the follow-up case with values: the first question is opened with First and null, and First calls `ReInit` with a second message, Yes and No. At present slots 0 and 1 become Yes and No, the panel is shown, and `SetNull` hides it. With the new handler the remembered array holds First and null while the field now refers to a different array holding Yes and No, so the close is skipped and the second message stays visible. Pressing the first button again remembers the second array, runs Yes, finds the field unchanged and closes.

There is a variant where the callback opens a follow-up and then closes it by calling `SetNull` itself. The arrays differ, so the handler does nothing more, and the panel is already hidden by the callback. A callback that only calls `SetNull`, without reopening, leaves the array as it was, and the handler calls `SetNull` a second time just as it does now. The click sound plays once per press in all of these cases.

Since both public methods would otherwise need the same new storage code, I move the shared opening steps into `ReInitBase`: mode, callbacks, showing the panel, message and text position. The horizontal offset is 20 in both layouts, so only the vertical one is a parameter, with -40 for the confirm layout and -10 for renaming. The order stays the same, with the mode and callbacks stored before the panel is shown and the text applied after. The optional controls remain in each public method because they really differ. The three handlers likewise become thin calls into one private method, keeping their public names since scene buttons probably refer to them by name.

The compatibility risk is narrow. The signatures of `ReInit` and `ReInitRenameWorld` do not change, so an explicit array and separate arguments both still bind. The only caller who notices a different result is one whose callback reopens the dialog, or one who presses a button it supplied no callback for. I should still check that no existing callback opens the dialog and counts on it being hidden, though that seems unlikely. The panel is also asked to show while it is already shown, which `uiShiftHider` probably accepts quietly, since replacing an open question already does this.

Tests should pin down four things. A callback that reopens the dialog leaves `uiShiftHider.IS_ACTIVE` true, and the next press runs the second question's callback and closes. An opening with three callbacks followed by one with two must not run the old third callback from `ButtonAction2`, and must close. Reopening with the very same array instance from inside a callback must also stay open, because that guards the clone. Finally, an ordinary confirm with a callback that does not reopen, and one with a null second callback, should still end with the dialog hidden.

@@ -2,8 +2,9 @@
  * Runs a reusable confirmation dialog with up to three button callbacks and an optional world
  * rename field. ReInit or ReInitRenameWorld stores the callbacks, marks the panel active and shows
  * it through uiShiftHider, then lays out the message and optional controls for the chosen MODE.
- * Each ButtonActionN handler runs its stored callback, if any, and then hides the panel through
- * SetNull. In rename mode every edit is clamped, copied to
+ * Each ButtonActionN handler runs the callback stored for the current opening, if any, and then
+ * hides the panel through SetNull, unless that callback opened the dialog again for a follow-up
+ * question. In rename mode every edit is clamped, copied to
  * SaveAndLoadManager.CurrentSaveDictRenameNew and rechecked. The first button is enabled only
  * while the name is valid and not already used.
  */
@@ -47,10 +48,11 @@
     private string text;
 
     /// <summary>
-    /// Slot i holds the callback for ButtonAction i. The list only grows, and each ReInit call
-    /// overwrites slots from 0 upward.
-    /// </summary>
-    private List<System.Action> buttonActions = new List<System.Action>();
+    /// Slot i holds the callback for ButtonAction i. Every opening stores an array of its own, so
+    /// nothing is left over from an earlier question, and RunButtonAction can tell by reference
+    /// whether the dialog was opened again.
+    /// </summary>
+    private Action[] buttonActions = new Action[0];
 
     public MODE Mode;
 
@@ -76,25 +78,8 @@
 
     public void ReInit(string msg, params Action[] actions)
     {
-        Mode = MODE.SURE;
-
-        for (int a = 0; a < actions.Length; a++)
-        {
-            // Adds a null slot whenever the list is exactly as long as the index. For example,
-            // passing three actions to an empty list creates slots 0, 1 and 2 before filling them.
-            if(buttonActions.Count == a)
-            {
-                buttonActions.Add(null);
-            }
-
-            buttonActions[a] = actions[a];
-        }
-
-        ReInitBase();
-
-        textInfo.text = msg;
         // The confirm layout puts the text 30 units lower than the rename layout, which uses -10.
-        textInfo.rectTransform.anchoredPosition = new Vector2(20f, -40f);
+        ReInitBase(MODE.SURE, msg, -40f, actions);
 
         // Re-enabled here because CheckRenameLayout may have disabled it for an invalid name in
         // rename mode.
@@ -120,22 +105,7 @@
 
     public void ReInitRenameWorld(string msg, params Action[] actions)
     {
-        Mode = MODE.RENAME_WORLD;
-
-        for (int a = 0; a < actions.Length; a++)
-        {
-            if (buttonActions.Count == a)
-            {
-                buttonActions.Add(null);
-            }
-
-            buttonActions[a] = actions[a];
-        }
-
-        ReInitBase();
-
-        textInfo.text = msg;
-        textInfo.rectTransform.anchoredPosition = new Vector2(20f, -10f);
+        ReInitBase(MODE.RENAME_WORLD, msg, -10f, actions);
 
         if (uiButtonSaveOnExit != null)
         {
@@ -157,44 +127,58 @@
         CheckRenameLayout();
     }
 
-    private void ReInitBase()
-    {
+    /// <summary>
+    /// Common part of every opening: stores the mode and callbacks, shows the panel and places the
+    /// message. The callers lay out the optional controls afterwards.
+    /// </summary>
+    private void ReInitBase(MODE mode, string msg, float textPosY, Action[] actions)
+    {
+        Mode = mode;
+        // Always a fresh copy, even if a caller passes the same array twice, because
+        // RunButtonAction recognises a new opening by the changed reference.
+        buttonActions = (Action[])actions.Clone();
+
         isActive = true;
         syncTimerFadePanel.IsHold = true;
         synTimerOLPoints.SetTimeValue(0f);
 
         SetActive(true);
+
+        textInfo.text = msg;
+        textInfo.rectTransform.anchoredPosition = new Vector2(20f, textPosY);
     }
 
     public void ButtonAction0()
     {
-        if(buttonActions[0] != null)
-        {
-            buttonActions[0]();
-        }
-        SetNull();
-
-        AudioKeys.Play("aui_ui_click00");
+        RunButtonAction(0);
     }
 
     public void ButtonAction1()
     {
-        if (buttonActions[1] != null)
-        {
-            buttonActions[1]();
-        }
-        SetNull();
-
-        AudioKeys.Play("aui_ui_click00");
+        RunButtonAction(1);
     }
 
     public void ButtonAction2()
     {
-        if (buttonActions[2] != null)
-        {
-            buttonActions[2]();
-        }
-        SetNull();
+        RunButtonAction(2);
+    }
+
+    private void RunButtonAction(int index)
+    {
+        var openingActions = buttonActions;
+
+        // A button without a callback in this opening only closes the dialog.
+        if (index < openingActions.Length && openingActions[index] != null)
+        {
+            openingActions[index]();
+        }
+
+        // If the callback opened the dialog again, ReInitBase has stored another array and the
+        // follow-up question has to stay on screen.
+        if (buttonActions == openingActions)
+        {
+            SetNull();
+        }
 
         AudioKeys.Play("aui_ui_click00");
     }
